Several city listings in CiudadesBll can only be asked for a whole gym: llenarDDL, obtenerTodosSelect, GetDropDownListInfo, GetDropDownListInfoAPI and getAllCityByGym. A page that already knows the department still receives every city of the gym, and where only the city code is carried, two departments using the same code give entries that cannot be told apart. Let each of these listings be narrowed to one department when the caller wants that. Calls that give only the gym must keep compiling and return what they return today, including item values and the context each listing reads from.

The five listings named in the task share one limit: the only thing a caller can say about the cities is which gym they belong to. llenarDDL binds whatever listaCiudadesByGym returns for the gym, obtenerTodosSelect and getAllCityByGym filter on cdgimnasio alone, and the two drop-down info methods start their join from the full gim_ciudades table. None of them accepts a department, although every city row carries one in ciu_codigo_departam.

This is more than a matter of long lists. llenarDDL sets DataValueField to ciu_codigo, and obtenerTodosSelect puts ciu_codigo into intId, so both identify a city by its code only. The join keys in GetDropDownListInfo treat city code, department and gym together as the identity of a city, which tells me the code alone is not something to trust across departments. A control filled for the whole gym can therefore hold two items with the same value and no means of telling which department was meant.

Take a gym with three cities: code 12 in department 5, code 12 in department 8, and code 20 in department 8. Today llenarDDL binds three rows whose values are 12, 12 and 20. Once department 8 can be given, the bound rows are 12 and 20, and for department 5 there is just 12. Within one department the value is as good an identifier as the caller needs, provided codes do not repeat inside a department, which is probably the case but is a matter for the table and not for this class.

The same data shows the effect on GetDropDownListInfo. If all three cities have an active branch, the present values are "12-5", "12-8" and "20-8". With department 8 given, "12-8" and "20-8" remain. I keep the packed value as it is even though the department part becomes constant in that case, because whoever splits on the hyphen should not need to know how the list was requested.

For the shape of the option I choose a trailing nullable parameter that defaults to null. The pages and services that use GetDropDownListInfo and obtenerTodosSelect pass only the gym code, and those calls compile unchanged and mean what they mean now. Null is the honest way to say that no department was given. Using 0 for that would be tempting, but the join applies GetValueOrDefault to suc_Departamento, so a branch with no department already takes part as 0, and I do not want one number to carry two meanings.

The alternative is a second set of methods with the department in the name. That would repeat the join with its three-part key twice more, and the two info methods already hold near copies of each other. Another possibility is to leave the class alone and have callers filter the result, but obtenerTodosSelect returns items that hold only an id, a description and a state, so by then the department is gone. The filter has to be applied before the projection.

I want the rule written once, so a small private helper, filtrarPorDepartamento, takes a query over gim_ciudades and an optional department. When the department is null it returns the very query it was handed; otherwise it appends a Where on ciu_codigo_departam. Since it works on IQueryable, the condition becomes part of the SQL and the unwanted rows are never loaded. Returning the same query for null also matters for compatibility: the listings then run the statement they run now, with no extra condition that could disturb the order in which the database happens to return rows.

I considered folding the null test into a single predicate, something like comparing the parameter with null or with the column. It is shorter, but it sends the test to the database on every call and alters the query for callers who never asked for a department. Deciding in C# before the query is composed is clearer and leaves the gym-wide path alone.

In the two info methods the helper wraps the city side of the join, ahead of the branch table. The key already requires the branch and the city to agree on department, so restricting the city side restricts the branches as well, and no second condition on suc_Departamento is needed. The rest of the join stays where it is, so the gym and active-branch conditions described in the comments apply to a narrowed list exactly as they do to a full one.

llenarDDL is a little different because it works from a materialized list and not from a query. The class already has an overload of listaCiudadesByGym that takes a department code, so I choose between the two overloads there. That keeps the property the comment insists on, that the rows are in memory before DataBind reads them.

obtenerTodosSelect has a peculiarity I leave alone: it always opens the parameterless context, whatever gym code the instance holds. That may deserve a look some day, but changing it here could send existing callers to a different database, and it has nothing to do with departments. The helper receives a query that is already tied to a context, so it does not care which one was opened.

A department with no cities, or one that does not exist for the gym, simply gives an empty result. For the lists that means zero items, and for getAllCityByGym the conversion helper receives an empty list, a situation it can already meet today with a gym that has no cities. I see no reason to raise an error, since an empty department is a normal state while master data is being filled in. A caller that converts a form value must take care to pass null, not 0, when nothing is chosen, and the parameter comments should say what null means.

Tests should pin two things for each of the five methods. First, calling with only the gym gives the same rows as calling with a null department. Second, with the three example cities, department 8 leaves out the city of department 5 although both departments have a code 12. For the info methods I would add a city of department 8 that has only an inactive branch, to confirm that narrowing does not let it in. A row with code 12 in department 8 of another gym is also worth having, because department codes are probably shared between gyms and the gym filter must still hold.

As for documentation, the comment at the head of the file describes every query as filtered by gym, which remains true but no longer tells the whole story, so it should mention the optional department and which listings take it. The comments on the individual methods need the same care, above all the one that explains the "12-5" format, since the value stays the same in a narrowed list. No stored data or saved format is touched, as all of this only reads.

@@ -6,6 +6,8 @@
  * the constructor only chooses which context constructor is used. Update and Insert save the row
  * first and then, when the session employee has an identification, record a movement holding JSON
  * snapshots of the row.
+ * llenarDDL, obtenerTodosSelect, GetDropDownListInfo, GetDropDownListInfoAPI and getAllCityByGym
+ * also accept an optional department code. Without it they cover the whole gym.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,28 @@
         }
 
         /// <summary>
-        /// Método para llenar un DropDownList con las ciudades del gimnasio indicado
-        /// </summary>
-        public DropDownList llenarDDL(DropDownList ddl, int cdgimnasio)
+        /// Método para llenar un DropDownList con las ciudades del gimnasio indicado y, si se
+        /// indica, solo con las del departamento
+        /// </summary>
+        /// <param name="ddl">Control que se va a llenar</param>
+        /// <param name="cdgimnasio">Código del gimnasio</param>
+        /// <param name="departamento">Código del departamento, o null para todo el gimnasio</param>
+        public DropDownList llenarDDL(DropDownList ddl, int cdgimnasio, int? departamento = null)
         {
             // The list is loaded and materialized before DataBind, so the data context is already
             // disposed when binding reads the rows.
-            ddl.DataSource = listaCiudadesByGym(cdgimnasio);
+            List<gim_ciudades> ciudades;
+            if (departamento.HasValue)
+            {
+                // The item value is only the city code, so narrowing to one department also keeps
+                // out equal codes that belong to other departments.
+                ciudades = listaCiudadesByGym(cdgimnasio, departamento.Value);
+            }
+            else
+            {
+                ciudades = listaCiudadesByGym(cdgimnasio);
+            }
+            ddl.DataSource = ciudades;
             ddl.DataValueField = "ciu_codigo";
             ddl.DataTextField = "ciu_nombre";
             ddl.DataBind();
@@ -67,6 +84,21 @@
             {
                 return new AbstractEntityDataContext(this._cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// Narrows a city query to one department. With a null department the same query is
+        /// returned untouched, so listings for the whole gym run exactly the query they were given.
+        /// </summary>
+        private IQueryable<gim_ciudades> filtrarPorDepartamento(IQueryable<gim_ciudades> ciudades, int? departamento)
+        {
+            if (!departamento.HasValue)
+            {
+                return ciudades;
+            }
+
+            int codDepartamento = departamento.Value;
+            return ciudades.Where(ciu => ciu.ciu_codigo_departam == codDepartamento);
         }
 
         public gim_ciudades GetCiudad(int Codigo, int cdgimnasio)
@@ -123,13 +155,21 @@
             }
         }
 
-        public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa)
+        /// <summary>
+        /// Método para obtener las ciudades como maestros genéricos
+        /// </summary>
+        /// <param name="idEmpresa">Código del gimnasio</param>
+        /// <param name="departamento">Código del departamento, o null para todo el gimnasio</param>
+        public List<eGenericaMaestros> obtenerTodosSelect(int idEmpresa, int? departamento = null)
         {
             // Always uses the parameterless context, whatever gym code the instance holds. Every
             // item gets bitEstado 1.
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                List<eGenericaMaestros> lista = db.gim_ciudades.Where(a => a.cdgimnasio == idEmpresa).Select(a => new eGenericaMaestros
+                // The department is filtered before the projection, because the generic item does
+                // not carry it.
+                IQueryable<gim_ciudades> ciudades = filtrarPorDepartamento(db.gim_ciudades.Where(a => a.cdgimnasio == idEmpresa), departamento);
+                List<eGenericaMaestros> lista = ciudades.Select(a => new eGenericaMaestros
                 {
                     intId = a.ciu_codigo,
                     strDescripcion = a.ciu_nombre,
@@ -188,15 +228,21 @@
             return id;
         }
 
-        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
+        /// <summary>
+        /// Método para obtener las ciudades con sucursales activas
+        /// </summary>
+        /// <param name="cdgimnasio">Código del gimnasio</param>
+        /// <param name="departamento">Código del departamento, o null para todo el gimnasio</param>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, int? departamento = null)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
                 // Lists only cities that have at least one active branch, matched on city,
                 // department and gym. Distinct collapses repeats when a city has several active
                 // branches. Value packs the city and department codes, for example city 12 in
-                // department 5 gives "12-5", so callers must split on the hyphen.
-                var result = db.gim_ciudades.Join
+                // department 5 gives "12-5", so callers must split on the hyphen. The format is
+                // the same when the list is narrowed to one department.
+                var result = filtrarPorDepartamento(db.gim_ciudades, departamento).Join
                     (db.gim_sucursales,
                     c => new { idcity = c.ciu_codigo, idDep = c.ciu_codigo_departam, cdGym = c.cdgimnasio },
                     s => new { idcity = s.suc_Ciudad.GetValueOrDefault(), idDep = s.suc_Departamento.GetValueOrDefault(), cdGym = s.cdgimnasio },
@@ -213,13 +259,13 @@
             }
         }
 
-        public List<DropDownInfoEntityString> GetDropDownListInfoAPI(int cdgimnasio)
+        public List<DropDownInfoEntityString> GetDropDownListInfoAPI(int cdgimnasio, int? departamento = null)
         {
             using (AbstractEntityDataContext dataContext = instanciaOBJCn())
             {
-                // Same join, filter and "city-department" value as GetDropDownListInfo, but the
-                // rows are ordered by city name instead of code.
-                IQueryable<DropDownInfoEntityString> list = (from c in dataContext.gim_ciudades
+                // Same join, filters and "city-department" value as GetDropDownListInfo, including
+                // the optional department, but the rows are ordered by city name instead of code.
+                IQueryable<DropDownInfoEntityString> list = (from c in filtrarPorDepartamento(dataContext.gim_ciudades, departamento)
                                                              join s in dataContext.gim_sucursales on
                                                              new
                                                              {
@@ -245,15 +291,17 @@
         }
 
         /// <summary>
-        /// Método para obtener todas las ciudades de un gimnasio
-        /// </summary>
-        public System.Data.DataTable getAllCityByGym(int cdgimnasio)
-        {
-            using (AbstractEntityDataContext db = instanciaOBJCn())
-            {
-                // Loads every city of the gym and hands the list to the general conversion helper,
-                // which builds the DataTable.
-                var lstOrders = db.gim_ciudades.Where(c => c.cdgimnasio == cdgimnasio).ToList();
+        /// Método para obtener todas las ciudades de un gimnasio o de uno de sus departamentos
+        /// </summary>
+        /// <param name="cdgimnasio">Código del gimnasio</param>
+        /// <param name="departamento">Código del departamento, o null para todo el gimnasio</param>
+        public System.Data.DataTable getAllCityByGym(int cdgimnasio, int? departamento = null)
+        {
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                // Loads the cities of the gym, or of the given department, and hands the list to
+                // the general conversion helper, which builds the DataTable.
+                var lstOrders = filtrarPorDepartamento(db.gim_ciudades.Where(c => c.cdgimnasio == cdgimnasio), departamento).ToList();
                 FuncionesGenerales conversor = new FuncionesGenerales();
                 DataTable dtCiudadesGym = new DataTable();
                 dtCiudadesGym = conversor.LINQToDataTable<gim_ciudades>(lstOrders);
